Translate should handle each marked segment on its own. Today it finds segments in the incoming text but swaps them by searching the whole working string, so one segment can damage another. With an empty table, "$5$ $a$$5$$b$" comes out as "5 $a$5$b$", with markers on screen, instead of "5 a$5$b". An empty "$$" also strips doubled dollars from later segments. Table text that happens to look like a marker may or may not be translated again, depending on segment order; it should always appear exactly as written. Lookup, hint removal and unmarked text should otherwise behave as now.

Translate walks the matches of the regex over the incoming text, but it does not use where those matches are. For each one it rebuilds the marked form in source, works out trans, and calls result.Replace(source, trans) on a string that earlier rounds have already altered. Finding happens on one string and replacing on another, and the two drift apart as soon as a replacement touches anything beyond the segment that was matched.

The escaping rule makes this easy to trigger. A literal dollar is written as two, so the text a$5$b is marked as "$a$$5$$b$". Inside that sit the characters "$5$", which look exactly like a complete marker for the text 5. The regex reads the outer segment correctly because it treats the doubled dollars as content, but string.Replace knows nothing about escaping and happily hits the inner characters.

Take "$5$ $a$$5$$b$" with an empty table. The first match has content 5 and trans is 5, so Replace turns the string into "5 $a$5$b$", having cut into the second segment as well. The second match then looks for "$a$$5$$b$", which no longer exists, and Replace quietly does nothing. The player sees the stray markers. Nothing is logged, since every step looks successful.

The empty segment is a second route to the same damage. "$$ $a$$b$" starts with a match whose content is empty, so source is "$$" and trans is empty. The code logs the strange string and then removes every "$$" in the whole result, giving " $ab$". The later segment has lost its escaped dollar, its own source is not found, and it stays marked. The right outcome is " a$b".

The third effect concerns the table. Suppose A maps to "$B$" and B maps to Bee. For "$A$ $B$" the present code first yields "$B$ $B$" and then replaces both, ending in "Bee Bee". For "$B$ $A$" it ends in "Bee $B$". Whether table text is translated again depends purely on the order of the segments, which nobody writing an entry can control. I want one rule, and the plain one is that a translation goes out verbatim, so the first input gives "$B$ Bee".

The cure is to build the output from the input in a single pass. A System.Text.StringBuilder receives the plain text up to each match, then the resolved segment, and position moves to the end of that match. After the loop the remaining tail is appended. Because the incoming text is never modified, the match offsets stay valid throughout, and nothing already written is ever searched again.

Running the first example through this: the first match is at index 0 with length 3, so 5 is appended and position becomes 3. The second match is at index 4 with length 9, so the single space between them is copied, then its content is unescaped to a$5$b and appended. Position is now 13, the length of the text, and the tail is empty. The result is "5 a$5$b".

I considered keeping string.Replace and limiting it to the first occurrence, but that still searches a changed string and can still land inside text produced by the table. Handling longer segments first would fix neither the nested case, since the unescaped a$5$b still contains "$5$", nor the table case. Regex.Replace with an evaluator would also work and give the same results. I prefer to keep the explicit loop over match.NextMatch(), because it is the shape the method already has and the offsets stay easy to follow.

The decision about a single segment moves into ResolveSegment, which keeps the present order: an empty key is logged with the full text and yields nothing, a key in the table yields its entry, and anything else loses its hint. The method takes the whole text as a second argument only so that the log message stays what it is today. I stay with ContainsKey and the indexer, since those are what the lookup uses now and the dictionary may not be the standard one.

Hint removal becomes StripHint. It looks for the second # only if the text starts with one, and otherwise uses -1, so Remove(0, index + 1) takes away nothing. "#menu#Play" has its second # at index 5, loses six characters and becomes Play. "#Play" has no closing # and stays whole, as it does now. A lone "#" is also safe, because searching from an index equal to the length returns -1. The key is never empty at that point, so reading text[0] is fine.

The two warnings about group and capture counts go away. The pattern has two capturing groups, so a match always has three groups counting the whole, and the outer group is entered exactly once per match. Neither warning can ever fire. With the inner group made non-capturing, only the content group remains, and Groups[1] is all the loop needs. The set of strings the pattern matches is the same.

One ambiguity stays, and I leave it alone on purpose. Two markers written back to back, "$a$$b$", read as one segment with content a$b, because that is precisely how an escaped dollar looks. Today the text "$a$ $a$$a$" happens to come out with every piece translated, thanks to the global replace. Under the new code the last part is read as the single text a$a. That follows the documented escaping, and anyone joining marked strings needs something between them.

Callers should notice little else. TextOut passes its strings to Translate and takes back a string, and the signature does not move. Null and empty input still return as they are. Text without any marker comes back with equal content, and a repeated segment still gets the same translation each time, because each occurrence is resolved by itself. Speech, Think and the model classes only produce markers, so they are probably unaffected.

A test should pin the damaging inputs first: "$5$ $a$$5$$b$" and "$$ $a$$b$" with an empty table, then "$A$ $B$" and "$B$ $A$" with the table above, the latter giving "Bee $B$". Beside those I would keep plain text before, between and after segments, a repeated segment, a hinted key with and without an entry, and a stray single dollar at the end, which has to survive untouched through the tail copy.

@@ -1,7 +1,8 @@
 /*
  * Marks strings as translatable by wrapping them in $...$, with a literal $ written as $$ and an
  * optional #hint# prefix inside. Translate later replaces each marked segment with its entry from
- * a table loaded from XML.
+ * a table loaded from XML. Markers are read from the incoming text only, never from text that a
+ * replacement has produced.
  */
 using UnityEngine;
 using CustomCollections;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Keyed by the unescaped segment content, hint prefix included, as read from each Original
-	/// element.
+	/// element. The values go into the output exactly as written, even if they look like a marked
+	/// segment.
 	/// </summary>
 	private readonly Dictionary<string, string> translation = new Dictionary<string, string>();
 	
@@ -18,7 +20,7 @@
 	/// Matches one $...$ segment whose inside is any mix of non-$ characters and doubled $$.
 	/// </summary>
 	private static readonly System.Text.RegularExpressions.Regex regex 
-		= new System.Text.RegularExpressions.Regex("\\$(([^$]|\\$\\$)*)\\$");
+		= new System.Text.RegularExpressions.Regex("\\$((?:[^$]|\\$\\$)*)\\$");
 	
 	/// <summary>
 	/// Text already starting with $ is taken as marked and returned unchanged; otherwise "a$b"
@@ -61,6 +63,16 @@
 		return string.Format("$#{0}#{1}$", hint, text.Replace("$", "$$"));
 	}
 	
+	/// <summary>
+	/// Drops a leading #hint# from a non-empty text; a leading # that is never closed is kept, so
+	/// "#Play" stays "#Play".
+	/// </summary>
+	private static string StripHint (string text)
+	{
+		var index = text[0] == '#' ? text.IndexOf('#', 1) : -1;
+		return text.Remove(0, index + 1);
+	}
+	
 	public void LoadFromXML (string text)
 	{
 		var xdoc = new System.Xml.XmlDocument();
@@ -80,63 +92,50 @@
 	
 	/// <summary>
 	/// Replaces every marked segment; a segment with no table entry only loses its #hint# prefix,
-	/// so "$#menu#Play$" becomes "Play".
+	/// so "$#menu#Play$" becomes "Play". Each segment is replaced at its own place, so neither the
+	/// other segments nor the translations already inserted can affect it.
 	/// </summary>
 	public string Translate (string text)
 	{
-		var result = text;
 		if (string.IsNullOrEmpty(text))
 		{
-			return result;
+			return text;
 		}
 		
+		var result = new System.Text.StringBuilder();
+		// Everything in text before this index is already in the result.
+		var position = 0;
 		for (var match = regex.Match(text); match.Success; match = match.NextMatch())
 		{
-			if (match.Groups.Count == 3)
-			{
-				var textGroup = match.Groups[1];
-				if (textGroup.Captures.Count == 1)
-				{
-					string source = "$" + textGroup.Captures[0].Value + "$";
-					// The lookup key is the unescaped content, so $$ inside the marker matches a
-					// single $ in the table.
-					string trans = textGroup.Captures[0].Value.Replace("$$", "$");
-
-					if (string.IsNullOrEmpty(trans))
-					{
-						Debug.Log(string.Format("Strange string: {0}", text));
-					}
-					else
-					if (translation.ContainsKey(trans))
-					{
-						trans = translation[trans];
-					}
-					else
-					if (trans[0] == '#')
-					{
-						var index = trans.IndexOf('#', 1);
-						if (index >= 0)
-						{
-							trans = trans.Remove(0, index + 1);
-						}
-					}
+			result.Append(text, position, match.Index - position);
+			result.Append(ResolveSegment(match.Groups[1].Value, text));
+			position = match.Index + match.Length;
+		}
+		result.Append(text, position, text.Length - position);
 		
-					// Replace swaps every occurrence of the marked segment, so a repeated segment
-					// is fully handled by its first match.
-					result = result.Replace(source, trans);
-				}
-				else
-				{
-					Debug.LogWarning("textGroup.Captures.Count != 1");
-				}
-			}
-			else
-			{
-				Debug.LogWarning("match.Groups.Count != 3");
-			}
+		return result.ToString();
+	}
+	
+	/// <summary>
+	/// Gives the output for one segment, from the still escaped content between its markers. The
+	/// whole text is only needed to report an empty segment.
+	/// </summary>
+	private string ResolveSegment (string content, string text)
+	{
+		// The lookup key is the unescaped content, so $$ inside the marker matches a single $ in
+		// the table.
+		string key = content.Replace("$$", "$");
+		if (string.IsNullOrEmpty(key))
+		{
+			Debug.Log(string.Format("Strange string: {0}", text));
+			return key;
+		}
+		if (translation.ContainsKey(key))
+		{
+			return translation[key];
 		}
 		
-		return result;
+		return StripHint(key);
 	}
 	
 }
